When a Go To layout cannot be used, the module handles that one failure in too many places. Each step of building the list box reports the missing layout and closes the window itself, then its caller does both again, so one broken layout is logged twice. Opening the window repeats its own failure handling too, and one later check can never fail.

Please simplify this so each failure is handled once, with a single report and a single close for an unusable list box layout. The message text and everything that happens with valid layouts must stay the same.

The module builds its interface from two layouts, and the code that deals with a bad layout has grown larger than the code that uses a good one. CreateListBox has three separate failure branches: no layout at all, a root that is not a GUIBase, and a root with no list box inside. All three have the same body: report the missing layout, call Close, return null. Nothing distinguishes them in the log, because all three pass the same text to YYDebug.MissingLayout.

The real awkwardness shows one level up. SetupSearch checks what CreateListBox returns, and on null it reports the missing layout and calls Close again before returning false. Responsibility is split between the two methods, so a single failure goes through the handling twice. Anyone reading the log sees two identical entries and may well look for two faults.

SetupSearch then tests m_listbox for null a second time, after the creation block. That test cannot succeed. Either the field was already set and the block was skipped, or CreateListBox returned a gadget, which it only does once m_listbox holds a list box. The null return has already left the method by then. The second test is therefore unreachable handling that suggests a state which does not exist, and I want it gone.

I have to choose which method owns the failure. Keeping the handling in CreateListBox would work, but SetupSearch still has to notice the null so that it can return false, and it is the method that tells the search whether to go on. Making CreateListBox a plain builder that returns the root or null, and letting SetupSearch report and close, puts the decision where the outcome is used. I considered a small helper wrapping the report and the close, but it would only shorten each copy and leave the double handling in place.

With no reporting left in CreateListBox, its three branches collapse into one lookup. The root is the first gadget of the layout when there is a layout, and the list box is either that root itself or its child named "listbox". Null propagation carries a failure at any step down to one null test on m_listbox. The order of preference stays as it is: a root that is a ListBox is used directly, and the child search only runs when it is not.

Take a layout call that returns null. Under the present lines CreateListBox reports and closes, returns null, and SetupSearch reports and closes again: two reports and two Close calls. Under the new lines gadget is null, m_listbox is null, CreateListBox returns null silently, and SetupSearch gives one report and one Close, then returns false as before. Now take a root panel holding a child called "listbox". Both versions set m_listbox to the child, turn on LeftSelectOnly and return the panel, so a valid layout behaves identically.

Initialise has the same habit on a smaller scale. It tests m_window for null, reports and deactivates the module, then looks up the text box and repeats the same three statements if that is missing. Looking the text box up through a null-conditional call lets the second check cover both cases. If the first gadget is not a Window, m_window is null, tb is null, and the module still reports once, deactivates and returns. A window without a text box takes exactly the path it takes today, including leaving m_window assigned, which I am not trying to alter here.

A few edges deserve care. An empty layout list still throws on the index, because the null-conditional operator guards only against a null list; that matches the present code, and I do not want to swallow it quietly in a simplification. Assigning m_listbox on the failure path is harmless, since SetupSearch only calls CreateListBox when the field is null, so a failed attempt leaves it null and a later search would try again just as it can now.

The reported text names "GoToType_Window" even when the layout at fault is "GoToType_ListBox". That is arguably misleading, but it is a separate question from how often the failure is handled, and someone may be used to looking for that text, so I leave it alone. The only differences anyone can notice are the single log entry and the single close request when the list box layout is unusable. I also want short comments stating who reports, because the split of duties is what went wrong in the first place.

Tests should pin down the three list box failures, namely a null layout, a root of the wrong type and a root without the named child, each expecting one report, one close and a false result from SetupSearch. Two success cases belong beside them: a root that is the list box, and a root that contains it, checking which gadget is returned and which one ends up in m_listbox. For Initialise, a missing window and a missing text box should each give one report and a deactivated module.

@@ -80,16 +80,10 @@
             return;
         }
         m_window = _ide.WindowManager.CreateLayout("GoToType_Window")[0] as Window;
-        if (m_window == null)
-        {
-            YYDebug.MissingLayout("GoToType_Window");
-            PluginManager.DeactivateModule(GetType(), this);
-            return;
-        }
-
-        TextBox tb = m_window.FindGadget<TextBox>("textbox");
+        TextBox tb = m_window?.FindGadget<TextBox>("textbox");
         if (tb == null)
         {
+            // Covers both a missing window and a window without its text box.
             YYDebug.MissingLayout("GoToType_Window");
             PluginManager.DeactivateModule(GetType(), this);
             return;
@@ -247,6 +241,8 @@
             GUIBase addGadget = CreateListBox();
             if (addGadget == null)
             {
+                // CreateListBox does not report anything itself, so each of its failures is
+                // handled here, once.
                 YYDebug.MissingLayout("GoToType_Window");
                 Close();
                 return false;
@@ -267,13 +263,6 @@
             m_listbox.OnGadgetSelected += (_item, _index) => { OnSelectedResult(m_listBoxResults[_index]); };
             m_listbox.OnMouseOverToolTip += ListBox_MouseOver;
             m_listbox.ToolTipShowDelay = 0f;
-        }
-
-        if (m_listbox == null)
-        {
-            YYDebug.MissingLayout("GoToType_Window");
-            Close();
-            return false;
         }
 
         return true;
@@ -369,41 +358,21 @@
             );
     }
 
+    /// <summary>
+    /// Sets m_listbox and returns the root gadget of its layout. It returns null, leaving the
+    /// report and the closing to the caller, when the layout holds no usable list box.
+    /// </summary>
     private GUIBase CreateListBox()
     {
         // The layout's root is either the list box itself or holds a child named "listbox". The
         // root is returned so SetupSearch can add it to the window.
         IList<IGadget> layout = m_ide.WindowManager.CreateLayout("GoToType_ListBox");
-        if (layout == null)
-        {
-            YYDebug.MissingLayout("GoToType_Window");
-            Close();
+        GUIBase gadget = layout?[0] as GUIBase;
+
+        // A missing layout or an unsuitable root carries through as null to the check below.
+        m_listbox = gadget as ListBox ?? gadget?.FindGadget<ListBox>("listbox");
+        if (m_listbox == null)
             return null;
-        }
-
-        GUIBase gadget = layout[0] as GUIBase;
-        if (gadget == null)
-        {
-            YYDebug.MissingLayout("GoToType_Window");
-            Close();
-            return null;
-        }
-
-        ListBox result = gadget as ListBox;
-        if (result != null)
-        {
-            m_listbox = result;
-        }
-        else
-        {
-            m_listbox = gadget.FindGadget<ListBox>("listbox");
-            if (m_listbox == null)
-            {
-                YYDebug.MissingLayout("GoToType_Window");
-                Close();
-                return null;
-            }
-        }
 
         m_listbox.LeftSelectOnly = true;
         return gadget;
